When the account logon fails, ImpersonateUser still goes on to call DuplicateToken with an empty token. That second call can only fail, so the result text picks up a "Before impersonation" line and a DuplicateToken error that hide the real cause. A failed logon should end the attempt at once, return null, and leave only the logon error in sResult.

At present, when LogonUser returns false, the method stores the last Win32 error in sResult and keeps going. It replaces the text rather than appending to it. Then it appends "Before impersonation: " with the current identity and calls DuplicateToken on tokenHandle, which is still the zero handle. That call fails as well, so the method closes the zero handle, appends a DuplicateToken error code and returns null. An inline comment even describes this chain as the way a failed logon leads to null. The outcome for the caller is right, but the sResult text is misleading. It reports two failures, and the last and most visible one (probably an invalid-handle code) says nothing about the password or account.

I want the logon failure branch to return null itself, straight after it records the error. One alternative is to guard the DuplicateToken call with a check on returnValue, but that spreads the logon outcome across two branches. Returning early keeps the failure handling in one place and matches the null-return style of the DuplicateToken branch. Another alternative is to throw on logon failure. That would change the contract, because callers rely on null plus sResult to learn that no impersonation took place, so I keep that contract.

Take a wrong password as an example. Today sResult ends up holding the logon error code, a "Before impersonation: " line with the current account, and a "DuplicateToken() failed with error code: " line, and the method returns null. After the fix it holds only the single "LogonUser() failed with error code: " line with the logon error, and the method still returns null. For valid credentials nothing changes: the logon succeeds, the "Before" and "After" lines are appended, and the context is returned.

On the edge cases, the early return sits inside the try, so the finally block still runs. That block closes tokenHandle only when it is non-zero, which covers an unusual case where LogonUser fails but leaves a handle behind. dupeTokenHandle is still zero and is skipped. The error code is still read immediately after LogonUser, before any other API call can overwrite the last error. The doc comment on sResult says a failed logon replaces the text, and that remains true, so it needs no change. The file header, though, says null is returned only when the token cannot be duplicated, and the inline comment describes the old fall-through. I am correcting both.

A test should call ImpersonateUser with a bad password and check three things: the result is null, sResult starts with "LogonUser() failed", and sResult contains neither "Before impersonation" nor "DuplicateToken". A second case with a fresh instance and valid credentials should confirm that a context still comes back and that the Before and After lines are present.

@@ -1,8 +1,9 @@
 /*
  * Logs on the given account, duplicates its token and starts impersonating with the copy. It
- * returns the impersonation context, or null when the token cannot be duplicated. Progress and
- * error text build up in sResult. Both token handles are closed in finally once the identity has
- * been created, and the caller must undo the returned context.
+ * returns the impersonation context, or null when the logon fails or the token cannot be
+ * duplicated. Progress and error text build up in sResult; a failed logon leaves only its own
+ * error there. Both token handles are closed in finally once the identity has been created, and
+ * the caller must undo the returned context.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -48,12 +49,14 @@
             {
                 bool returnValue = LogonUser(sUsername, sDomain, sPassword,
                     2, 0, ref tokenHandle);
-                // A failed logon is only recorded here. The zero token then makes DuplicateToken
-                // fail, so the method returns null.
+                // A failed logon ends the attempt here: there is no token to duplicate, and going
+                // on would only add a misleading DuplicateToken error to sResult.
                 if (false == returnValue)
                 {
                     int ret = Marshal.GetLastWin32Error();
                     sResult = "LogonUser() failed with error code: " + ret + "\r\n";
+                    // A null result means no impersonation took place; the reason is in sResult.
+                    return null;
                 }
                 sResult += "Before impersonation: "
                    + WindowsIdentity.GetCurrent().Name + "\r\n";
